Binding the character sort-and-filter popup a second time leaves the Apply and Reset buttons wired to the earlier view model as well. One click then acts on both models and asks for the popup to close twice. Only the most recent binding should respond to these buttons, whichever of the two bindings was used before, so that a reused popup never changes a filter it no longer shows.

Both Bind overloads subscribe to the change and reset buttons and attach each subscription with AddTo(this). That ties its lifetime to the destruction of the component and to nothing else. A second Bind on the same instance therefore adds a second pair of handlers beside the first, and the old closures still hold the old view model. Whether this happens today depends on how the popup is reused. The popup transition fetches SortFilterUnitView from its page instance's game object, and if that instance is probably kept between openings, each opening adds another pair. That lifetime still has to be checked, but Bind is public and should not depend on it.

Take the data overload bound to model A and then to model B. The maps show B's sort type and selections. One click on Apply currently runs A's handler and then B's: A.OnClickChangeButton receives the choices made for B, B.OnClickChangeButton receives the same choices, and CloseStartAsCoroutine is called twice. With the new lines the second Bind disposes A's pair first, so the click calls B.OnClickChangeButton once and requests one close. Reset has the same fault: A is reset although the popup no longer represents it. In the other overload the sub-views are also refreshed from A before being refreshed from B.

I keep the current pair of subscriptions in one field and route both overloads through a small SubscribeButtons method, which disposes the previous pair before it subscribes the next. Sharing the field matters because the overloads drive the same two buttons: binding with one and later with the other must also leave only the later one active. Guarding with a "bound already" flag would be shorter, but it would keep the first model and ignore the new one, which is the wrong way round. Moving the subscriptions to Start would mean storing whichever model type is current and branching on it at each click, and that is more state than the problem needs.

The handler bodies keep their content and order: the model is told first, then the popup closes, or the maps or sub-views are refreshed. The 30 passed to OnClickAsObservable stays too. The pair is still attached with AddTo(this), so destroying the component releases it as before. On the first Bind the field is null and the null-conditional Dispose does nothing. Disposing a pair that destruction has already released is harmless. The sub-views' own Bind methods may hold subscriptions of a similar kind. That is a separate matter to check in those classes, and I leave it alone here.

A test should bind two fake view models in succession, click Apply and Reset once each, and assert that the first model receives no calls and the second receives exactly one of each. It should do this for both overloads and for a switch from one overload to the other. A single Bind should still deliver one call per click, with the maps' current choices passed on Apply in the data overload.

@@ -62,6 +62,11 @@
         private UnitTypeMap _unitTypeMap;
 
         /// <summary>
+        /// The change and reset button subscriptions of the latest Bind, shared by both overloads.
+        /// </summary>
+        private IDisposable _buttonSubscriptions;
+
+        /// <summary>
         /// Binds each sub-view to its own slice of the model, and both buttons then act on this
         /// same model.
         /// </summary>
@@ -74,19 +79,18 @@
             _characterAttributeFilterView.Bind(characterSortFilterViewModel.CharacterAttributeFilterViewModel);
             _characterAbilityFilterView.Bind(characterSortFilterViewModel.CharacterAbilityTypeViewModel);
 
-            _changeButton.OnClickAsObservable(30).Subscribe(_ =>
+            SubscribeButtons(() =>
             {
                 characterSortFilterViewModel.OnClickChangeButton();
                 // The view model handles the change before the popup close is started.
                 PopupController.Instance.CloseStartAsCoroutine();
-            }).AddTo(this);
-            _resetButton.OnClickAsObservable(30).Subscribe(_ =>
+            }, () =>
             {
                 characterSortFilterViewModel.OnClickResetButton();
                 // Reset changes the model, so each sub-view is re-read from it to show the reset
                 // values.
                 UpdateViews(characterSortFilterViewModel);
-            }).AddTo(this);
+            });
         }
 
         public void Bind(ICharacterSortFilterDataViewModel viewModel)
@@ -99,7 +103,7 @@
             _manaTypeMap.Set(viewModel.CharacterSortFilter.ManaTypeSelection);
             _unitTypeMap.Set(viewModel.CharacterSortFilter.UnitTypeSelection);
 
-            _changeButton.OnClickAsObservable(30).Subscribe(_ =>
+            SubscribeButtons(() =>
             {
                 // Sends the maps' current choices rather than the model's stored ones, so edits
                 // made in the popup only reach the model here.
@@ -111,8 +115,7 @@
                     _unitTypeMap.CurrentSelectedType()
                 );
                 PopupController.Instance.CloseStartAsCoroutine();
-            }).AddTo(this);
-            _resetButton.OnClickAsObservable(30).Subscribe(_ =>
+            }, () =>
             {
                 viewModel.OnClickResetButton();
                 // After the model reset, each map is reset on the view side; the model is not read
@@ -122,7 +125,20 @@
                 _gradeTypeMap.Reset();
                 _manaTypeMap.Reset();
                 _unitTypeMap.Reset();
-            }).AddTo(this);
+            });
+        }
+
+        /// <summary>
+        /// Wires the change and reset buttons for the latest Bind and drops the handlers of any
+        /// earlier one, so a click never reaches a view model that is no longer bound.
+        /// </summary>
+        private void SubscribeButtons(Action onChange, Action onReset)
+        {
+            _buttonSubscriptions?.Dispose();
+            _buttonSubscriptions = new CompositeDisposable(
+                _changeButton.OnClickAsObservable(30).Subscribe(_ => onChange()),
+                _resetButton.OnClickAsObservable(30).Subscribe(_ => onReset())
+            ).AddTo(this);
         }
 
         /// <summary>
